On the admin home page the team figures contradict each other. The team count leaves placeholder teams out, yet the warning about teams that play no matches includes them, so an organiser can be warned about teams the count does not mention. The team row also appears only when the event has tournaments, so teams entered earlier can trigger the warning while their count stays hidden. The count and the warning should cover the same teams, placeholders excluded, and the count should show whenever there are such teams. An event with tournaments but no teams should still show zero.

The team part of BindData answers three questions, and each one looks at different data. The number in lbTeamsInfo comes from the teams where _IsPlaceholderTeam is false. The warning number comes from a loop over every entry in _e.Teams. The visibility of slTeamsInfo does not look at teams at all and asks whether _e.Tournaments.Count is above zero. Any two of these can disagree, and the page then tells the organiser something that does not add up.

The first disagreement is about placeholders. Take an event with one tournament, eight real teams that all have matches, and four placeholder teams with empty __Matches. Under the present lines the label reads 8 plus the unit text, while teamsWithoutMathes ends at 4 and the warning row is shown. The organiser sees eight teams and a warning about four that play nothing, although all eight are scheduled. With one filtered set feeding both figures, the label still reads 8, the count of idle teams is 0, and the warning row is hidden.

The second disagreement is about visibility. Take an event with no tournaments and three real teams, none with a match yet. Today slTeamsInfo is hidden because the tournament count is zero, but the loop still finds three idle teams and shows slTeamsWarnings. The flags contradict each other: a warning about three teams, and no row saying there are three. The tournament row just below uses the same condition, where it makes sense, so I suspect the team line was simply copied from it.

I want the three answers to come from one list, so I filter the placeholders once and use that list for the number, the warning loop and the visibility check. I considered only adding a placeholder test inside the loop. That cures the first example, but it leaves the same rule written twice in one section, which is how the two figures could drift apart later. Moving the section into a small BindTeams method keeps the rule and its explanation together, and BindData calls it at the point where the team labels are filled now.

For the visibility I do not switch purely to the team count, although that is the rule the field and match rows follow as far as I can tell. An event with tournaments and no teams shows a zero today, and that zero is useful while an event is being set up. So the row is visible when there is at least one real team or at least one tournament. The only difference from today is that it also appears when real teams exist without a tournament. Nothing that shows the row now will lose it.

An event with only placeholder teams and no tournaments deserves a look. Today the row is hidden, and if those placeholders have no matches the warning appears alone. Under the new rule the filtered list is empty and the tournament count is zero, so the row stays hidden, and the loop has nothing to count, so the warning goes too. If the same event has a tournament, the row shows zero teams without a warning. Both results are consistent with placeholders not being teams the organiser has to schedule.

The tournament check also walks _e.Teams and includes placeholders, and I deliberately leave its result alone. It asks whether any team carries the tournament's _id, and a tournament holding only placeholders is probably a later stage whose entrants are not known yet. Calling that empty would replace one false warning with another. Since the two sections now apply different rules on purpose, I put that in the comment above the check, so nobody later aligns them by mistake.

The existing comment saying that the loop checks placeholders as well would become false, so it goes along with the code it describes. The summary at the top of the class says that the page warns about teams without matches, and I make it state that placeholders are left out. The resource keys teamsUnit and teamPlaysNoMatches stay as they are, and so does the way each text is built from its number, so no translation needs attention.

The effect on callers should be small. The master-detail menu creates this page as its detail, and an organiser test asserts that the page on the phone is an AdminHome; neither touches the way the team section is computed. BindTeams is private, runs synchronously and does not wait on anything, so the labels are still filled before BindData moves on to the tournaments.

A test should pin both examples: idle placeholders beside scheduled real teams give a count of eight and no warning, and three idle teams without a tournament give a visible row and a warning for three. I would add a real team without matches next to an idle placeholder, where the warning must say one and not two. A tournament with no teams should keep its visible zero, and a tournament filled only with placeholders should still not be reported as empty.

@@ -1,7 +1,8 @@
 /*
  * Shows an admin summary of the current event: its name, date range, and counts of teams,
  * tournaments, fields and matches, with warnings for teams without matches and tournaments without
- * teams. Each time the page appears, LoadData hands Handler.Current.ReLoad and the
+ * teams. Placeholder teams are neither counted as teams nor reported as playing no matches.
+ * Each time the page appears, LoadData hands Handler.Current.ReLoad and the
  * DoneLoadingEvent callback to CallService. That callback stores the loaded event in _e and calls
  * BindData to fill the labels. The tap handlers push the list and edit pages, and OnBack opens the
  * master-detail menu.
@@ -66,24 +67,7 @@
                 lbPreTitle.Text = _e.StartDate.Date.ToString(DATE_FORMAT) + " - " + _e.EndDate.Date.ToString(DATE_FORMAT);
 
             // Teams
-            slTeamsInfo.IsVisible = _e.Tournaments.Count > 0;
-            // Placeholder teams are left out of this count, but the loop below checks every team,
-            // placeholders included.
-            lbTeamsInfo.Text = _e.Teams.FindAll(x => !x._IsPlaceholderTeam).Count.ToString() + ResX.Get("teamsUnit");
-
-            int teamsWithoutMathes = 0;
-
-            foreach (var t in _e.Teams)
-            {
-                if (t.__Matches.Count == 0)
-                {
-                    teamsWithoutMathes++;
-                }
-            }
-
-            slTeamsWarnings.IsVisible = teamsWithoutMathes > 0;
-
-            lbTeamsWarnings.Text = ResX.Format("teamPlaysNoMatches", teamsWithoutMathes);
+            BindTeams();
 
             // Groups
             slGroupsInfo.IsVisible = _e.Tournaments.Count > 0;
@@ -93,6 +77,8 @@
             foreach (var tour in _e.Tournaments)
             {
                 // A tournament counts as empty when no team carries its _id as _TournamentId.
+                // Unlike in BindTeams, placeholder teams count here, so a tournament that holds
+                // only placeholders is not reported as empty.
                 var res = _e.Teams.Where(x => x._TournamentId == tour._id).Any();
                 if (!res)
                 {
@@ -129,6 +115,33 @@
             // The match warning row is always hidden and cleared.
             slMatchesWarnings.IsVisible = false;
             lbMatchesWarnings.Text = "";
+        }
+        /// <summary>
+        /// Fills the team row and its warning from the same set of teams, so that the two figures
+        /// always agree. Placeholder teams are neither counted nor warned about.
+        /// </summary>
+        private void BindTeams()
+        {
+            var teams = _e.Teams.FindAll(x => !x._IsPlaceholderTeam);
+
+            // Teams may exist before the first tournament does. With tournaments but no teams the
+            // row stays visible and shows zero.
+            slTeamsInfo.IsVisible = teams.Count > 0 || _e.Tournaments.Count > 0;
+            lbTeamsInfo.Text = teams.Count.ToString() + ResX.Get("teamsUnit");
+
+            int teamsWithoutMatches = 0;
+
+            foreach (var t in teams)
+            {
+                if (t.__Matches.Count == 0)
+                {
+                    teamsWithoutMatches++;
+                }
+            }
+
+            slTeamsWarnings.IsVisible = teamsWithoutMatches > 0;
+
+            lbTeamsWarnings.Text = ResX.Format("teamPlaysNoMatches", teamsWithoutMatches);
         }
         protected override async void OnAppearing()
         {
